The board's drag and hover feedback goes wrong at the edges of a gesture. If the system cancels a touch mid-drag, the lifted disk stays stuck where the finger last was, and the next press still behaves like a drag. Leaving the board with the mouse, or lifting a finger on a touch screen, leaves a peg highlighted. If the page stops its loop mid-drag, the drag is never cleaned up. A tap that wobbles by a pixel or two also yanks the disk off its peg. The board should show only what the user is actually doing.

`OnTouch` tracks a gesture with two fields. `_pointerDisk` is set when a press lifts a disk through `_engine.TryPick`. `_heldPointer` is set on every `Moved` event while `_pointerDisk` is not null. Both go back to null only in the `Released` case. The renderer is handed both on every paint. `HoverPeg` is assigned on `Moved` and nowhere else, so only a later `Moved` over no peg resets it.

The switch handles only `Pressed`, `Moved` and `Released`. SkiaSharp also raises `Cancelled` when the platform takes a touch away and `Exited` when the pointer leaves the view. Both fall through the switch untouched. After a cancelled drag, `_pointerDisk` and `_heldPointer` keep their values, so the renderer goes on drawing the disk at the last pointer position. The engine still reports a held peg, so the next `Pressed` takes the drop branch. The following `Moved` then sets `_heldPointer` again, because `_pointerDisk` was never cleared. The view is now in a mixed state that no user action explains.

Hover has the same problem in a milder form. With a mouse, moving off the board sends `Exited`, and the last peg stays lit. On a touch screen there is no hover at all, but `Moved` during a finger drag still sets `HoverPeg`. After `Released` the highlight stays on whatever peg the finger was lifted over, until the next touch moves. I want `Exited` to clear the highlight. `Released` should clear it only when `e.DeviceType` is `SKTouchDeviceType.Touch`: a mouse that lets go of its button is still hovering over a peg, and keeping its highlight is correct there.

The `Cancelled` case should forget the pointer's hold and clear the hover. It should not touch the engine. The disk stays held on its peg, just as after a press and release on the same peg. I considered calling `Drop` to put it back, but that would play sounds or flash an illegal peg for something the user never did. Cancelling the gesture in the view is enough. The user can still tap a peg to finish the move.

`StopLoop` has the same gap. The main page probably calls it when the board goes off screen. If that happens mid-drag, a `Released` may never reach this view, and the stale pointer state would be drawn when the loop starts again. `StopLoop` should forget the pointer, clear the hover and repaint, leaving the engine's hold alone. `StartLoop` needs no change. It only restarts the clock and the timer, and the pointer state is already clean by then.

Both the cancel path and the stop path clear the same two fields, and `Released` clears them too. I will give that one small private helper so the three places cannot drift apart. It clears only the view's fields. Its summary says the engine still holds the disk, so nobody later mistakes it for a drop.

The last issue is the jitter. Today any `Moved` while `_pointerDisk` is set counts as a drag. Fingers almost never stay perfectly still between press and release. Say a press lands at (100, 400) on a peg and the finger wobbles to (104, 403) before lifting. The current code sets `_heldPointer` to (104, 403), so the disk snaps from its peg to the fingertip for that instant. On release, `target` equals `_engine.HeldPeg`, so no drop happens and only the visual glitch remains. With a threshold of 12 surface pixels, that wobble is about 5 pixels, `_heldPointer` stays null, and the disk never leaves its peg. A move to (120, 400) is 20 pixels away, which clears the threshold. From then on `_heldPointer` follows the pointer exactly as before.

To measure that distance I need the press location, so the `Pressed` case records it next to `_pointerDisk` when a pick succeeds. I compare squared distances, because only the comparison matters and a square root adds nothing. The threshold is checked only until the drag starts. The `Moved` condition accepts the move if `_heldPointer` is already set or the pointer has travelled far enough. Once a drag is on, moving back near the press point does not freeze the disk. Without that, dragging out and back over the starting peg would make the disk stop and stick.

The threshold also feeds the `Released` rule, which drops only when `_heldPointer` is not null. A press that moves less than 12 pixels and releases now never counts as a drag. It could only have dropped onto another peg, and pegs stand much farther apart than that, so no real drag is lost. The comment on that case stays true. It still says only a drag drops on release. I will state the threshold in surface pixels, like `e.Location`, next to `IllegalFlashSeconds` as the view's other feel constant. The class summary gets a sentence on the threshold and on cancel and stop keeping the disk held, so it matches the new behaviour.

Nothing changes for callers. The constructor, `StartLoop`, `StopLoop` and `ColorScheme` keep their signatures. The headless host and the tests build the view and start the loop the same way. `StopLoop` now also repaints, which costs one invalidate on a stopped view and is harmless. I am not changing the renderer. It already takes `_heldPointer` and `_pointerDisk` as nullable values, and it probably draws a held disk over its peg when there is no pointer to follow. The press-release-on-one-peg path already relies on that.

Tests should pin down the following. After a pick followed by `Cancelled`, the next `Moved` does not set a held pointer, and the engine still reports the held peg. `Exited` clears the hover. A touch `Released` clears the hover, while a mouse `Released` keeps it. A move 5 pixels from the press does not start a drag. A move 20 pixels away does, and stays a drag when it comes back within 5 pixels. `StopLoop` during a drag leaves no held pointer, and the engine's hold is untouched.

@@ -13,6 +13,8 @@
 /// <summary>
 /// The playfield: paints the engine every frame and turns touches into picks and drops. A press on
 /// a peg lifts its top disk; a tap on another peg, or a drag released over it, drops the disk there.
+/// A lifted disk only leaves its peg to follow the pointer once the press has moved past a small
+/// threshold, and a cancelled touch or a stopped loop lets go of the pointer while the disk stays held.
 /// </summary>
 public sealed class HanoiBoardView : SKCanvasView
 {
@@ -20,6 +22,12 @@
     /// An illegal drop lights the peg at full strength, fading to nothing over this many seconds.
     /// </summary>
     private const float IllegalFlashSeconds = 0.6f;
+
+    /// <summary>
+    /// A press must travel this far, in surface pixels, before the lifted disk follows the pointer;
+    /// smaller wobbles of a finger still count as a tap.
+    /// </summary>
+    private const float DragStartDistance = 12f;
 
     private readonly TowersEngine _engine;
     private readonly BoardLayout _layout = new();
@@ -31,6 +39,8 @@
     /// </summary>
     private int? _pointerDisk;
     private SKPoint? _heldPointer;
+    /// <summary>Where the press that lifted <see cref="_pointerDisk"/> landed.</summary>
+    private SKPoint _pressPoint;
 
     public HanoiBoardView(TowersEngine engine, SoundManager sound)
     {
@@ -63,7 +73,17 @@
         _timer.Start();
     }
 
-    public void StopLoop() => _timer?.Stop();
+    /// <summary>
+    /// Stops the frames. A drag still under way lets go of the pointer, since its release may never
+    /// arrive while the board is off screen; the disk stays held on its peg.
+    /// </summary>
+    public void StopLoop()
+    {
+        _timer?.Stop();
+        EndPointer();
+        _renderer.HoverPeg = null;
+        InvalidateSurface();
+    }
 
     private void OnFrame()
     {
@@ -88,7 +108,10 @@
         {
             case SKTouchAction.Pressed when _engine.HeldPeg is null:
                 if (peg is { } from && _engine.TryPick(from))
+                {
                     _pointerDisk = _engine.Board.Stacks[(int)from][0];
+                    _pressPoint = e.Location;
+                }
                 break;
             case SKTouchAction.Pressed:
                 if (peg is { } to)
@@ -96,15 +119,26 @@
                 break;
             case SKTouchAction.Moved:
                 _renderer.HoverPeg = peg;
-                if (_pointerDisk is not null)
+                // Once a drag has started it keeps following, even back near where it began.
+                if (_pointerDisk is not null && (_heldPointer is not null || IsDrag(e.Location)))
                     _heldPointer = e.Location;
                 break;
             case SKTouchAction.Released:
                 // Only a drag drops on release; a press and release on one peg leaves the disk held.
                 if (_heldPointer is not null && peg is { } target && target != _engine.HeldPeg)
                     Drop(target);
-                _pointerDisk = null;
-                _heldPointer = null;
+                EndPointer();
+                // A lifted finger hovers over nothing; a mouse still rests over its peg.
+                if (e.DeviceType == SKTouchDeviceType.Touch)
+                    _renderer.HoverPeg = null;
+                break;
+            case SKTouchAction.Cancelled:
+                // The system took the touch away: the disk stays held on its peg, nothing follows.
+                EndPointer();
+                _renderer.HoverPeg = null;
+                break;
+            case SKTouchAction.Exited:
+                _renderer.HoverPeg = null;
                 break;
         }
         InvalidateSurface();
@@ -118,4 +152,19 @@
         _renderer.IllegalPeg = peg;
         _renderer.IllegalFlash = 1f;
     }
+
+    /// <summary>True once the pointer has travelled far enough from the press to count as a drag.</summary>
+    private bool IsDrag(SKPoint location)
+    {
+        float dx = location.X - _pressPoint.X;
+        float dy = location.Y - _pressPoint.Y;
+        return dx * dx + dy * dy >= DragStartDistance * DragStartDistance;
+    }
+
+    /// <summary>Forgets the pointer's hold on the disk; the engine still holds it on its peg.</summary>
+    private void EndPointer()
+    {
+        _pointerDisk = null;
+        _heldPointer = null;
+    }
 }
